RoundedRectangle can only build plates whose four corners all share one radius. Profiles that mix corners, such as a tab that is rounded at its free end and square where it meets another part, cannot be made with it and have to be assembled point by point by the caller. Please let callers give each corner its own radius, in the order top left, bottom left, bottom right, top right, with zero leaving that corner square. This should work for flat and smooth meshes alike. Existing calls with a single radius must keep compiling and produce exactly the same mesh.

RoundedRectangle takes one angleRadius and uses it in two roles at every corner: as the radius of the arc and as the distance by which the arc center is pulled in from the sides. The two derived values, innerLength and innerWidth, are length and width minus that same radius. Since all four loops read these shared values, there is no way to ask for a corner that differs from its neighbours.

The four point loops are otherwise the same code. Each one computes an angle from the index, places a point on a circle and adds offset. What varies is the index range and the center, which is (angleRadius, innerWidth), then (angleRadius, angleRadius), then (innerLength, angleRadius), then (innerLength, innerWidth). Going by the centers, the arcs run from the low-x, high-y corner to low x and low y, then across to high x and low y, and finish at high x and high y.

So the feature comes down to giving each arc its own radius and its own center derived from that radius. I want a second RoundedRectangle with four radius parameters where the first has angleRadius, and I want the existing signature to stay and pass its one radius four times. That way the geometry lives in one body and the short form cannot drift away from the long one.

I name the corners topLeft, bottomLeft, bottomRight and topRight, with top meaning high y, and I order them the way the profile visits them. The summary has to say which way is up, because a vec2 profile carries no such convention by itself. Four floats in a row are easy to swap by accident, but parameter names let a caller use named arguments, which a packed vector would not allow. The overloads cannot be confused either: one takes seven arguments and the other ten.

I could keep the four loops and just substitute different variables in each. That works, but every loop would then mention its own radius two to four times, and one wrong name would produce a subtly broken corner that still compiles. A small private method that takes a center, a radius and an index range leaves one line per corner, where the center and the radius sit side by side and can be checked at a glance.

Take length 20, width 10, angleRadius 2 and 5 requested points. The count becomes 12, so the quarter marks are 3, 6 and 9 and the profile has 16 points. At present innerLength is 18 and innerWidth is 8, and the centers are (2, 8), (2, 2), (18, 2) and (18, 8). With the forwarding overload each corner receives 2, the centers come out as those same four pairs, and the index ranges are unchanged.

I also want the single-radius result to be identical to the last bit and not merely close. The present expression multiplies a double cosine by the float radius, adds the float center coordinate and only then casts to float, after which offset is added as a vec2. The new method keeps that order of operations. Folding offset into the center beforehand would look tidier, but it could round differently, so I pass offset separately.

Now the same plate with radii 2, 0, 0 and 2, which the present signature cannot express. The top corners keep centers (2, 8) and (18, 8) with radius 2. The bottom left center becomes (0, 0) and the bottom right center becomes (20, 0), both with radius 0, so every sample there lands on the true corner of the rectangle before offset is added. The result is a plate that is rounded along the top and square along the bottom.

A square corner therefore still contributes quarterN + 1 coincident points. I considered collapsing them into one, but that would change what angleRadius 0 gives today, and it would break the matching between points and normals. The profile that MainForm passes to Prism for its axes already has equal first and last points, so repeated points do reach Prism. Runs of consecutive equal points should still be checked against the extrusion, although a zero angleRadius already produces them now.

The coincident points even help in the smooth case. The first and last sample of a square corner carry the normals of the quarter marks on either side, and the neighbouring arc starts or ends at the same angle. A straight side therefore has the same normal at both of its ends and should shade flat, with the whole turn confined to faces of zero width. A single averaged normal would instead smear the shading across the two adjoining sides.

The normal loops need no change in code. A normal is just the cosine and sine of the sample angle, with no radius in it, and the loops run over the same four index ranges as the points. Corners of different sizes therefore get correct radial normals as they stand. I only extend the comment there, because someone reading it next to per-corner radii would reasonably wonder why the radii are missing.

Per-corner radii also change which inputs make sense. With one radius on a width of 10, anything above 5 makes the arcs on the short sides overlap: angleRadius 7 puts the left centers at heights 3 and 7, with the upper corner's center being the lower one. With separate radii, 7 at the top left and 2 at the bottom left are fine, since the centers sit at heights 3 and 2 and the radii add up to 9. The rule becomes that two radii sharing a side must fit on that side together.

I state that rule in the summary and do not enforce it. The present code accepts an oversized angleRadius silently, and clamping or throwing in the shared body would alter what the single-radius form returns for the same arguments. All corners also keep the same number of samples regardless of size. Distributing points by arc length would give a more even outline, but it would break the fixed quarter marks that the normals depend on.

A test should build one plate through both overloads with equal radii and compare the meshes vertex by vertex, flat and smooth. Another should use radii 2, 0, 0 and 2 and check that the square corners reach the exact corner of the rectangle plus offset, while the rounded ones stay short of theirs. A third with four distinct radii would catch left and right corners being swapped, which the symmetric cases cannot. SceneGraphTests already builds a slot with a literal offset, so these cases probably belong beside it.

@@ -1,9 +1,9 @@
 /*
  * Builds closed 2D profiles and extrudes them into meshes through the Prism overloads of this
  * partial class. A cylinder is one circle. A slot is two arcs whose centers are `length` apart on
- * x. A rounded rectangle is four corner arcs. With smooth set, each generator also builds one unit
- * normal per point, in the same order as the points, and calls the four-argument Prism with true.
- * Otherwise it passes only the points to the two-argument Prism.
+ * x. A rounded rectangle is four corner arcs, each with its own radius if wanted. With smooth set,
+ * each generator also builds one unit normal per point, in the same order as the points, and calls
+ * the four-argument Prism with true. Otherwise it passes only the points to the two-argument Prism.
  */
 namespace Kernel.dotnet.SceneGraph {
 	using System;
@@ -153,7 +153,21 @@
 			return Prism(points, depth);
 		}
 
+		/// <summary>
+		/// Uses the same radius for all four corners.
+		/// </summary>
 		public static Mesh RoundedRectangle(float length, float width, float angleRadius, float depth, uint amountOfPoints, [MarshalAs(UnmanagedType.U1)] bool smooth, vec2 offset)
+		{
+			return RoundedRectangle(length, width, angleRadius, angleRadius, angleRadius, angleRadius, depth, amountOfPoints, smooth, offset);
+		}
+
+		/// <summary>
+		/// Gives every corner its own radius. Left is low x and top is high y, so the top left
+		/// corner lies at (0, width) and the bottom right one at (length, 0), both plus offset.
+		/// A radius of zero leaves the corner square. Two radii that share a side should not add
+		/// up to more than the length of that side, or their arcs overlap. This is not checked.
+		/// </summary>
+		public static Mesh RoundedRectangle(float length, float width, float topLeftRadius, float bottomLeftRadius, float bottomRightRadius, float topRightRadius, float depth, uint amountOfPoints, [MarshalAs(UnmanagedType.U1)] bool smooth, vec2 offset)
 		{
 			// The low two bits give the remainder modulo 4. For example, 5 has remainder 1, is
 			// raised to 8, and then becomes 12 after the four extra points.
@@ -169,7 +183,7 @@
 
 			List<vec2> points = new List<vec2>();
 
-			// With 12, the quarter marks are 3, 6 and 9. Each of the four loops yields quarterN+1
+			// With 12, the quarter marks are 3, 6 and 9. Each of the four arcs yields quarterN+1
 			// points, 16 in total, because every quarter mark is sampled by two adjacent corners.
 			uint quarterN = amountOfPoints >> 2;
 			uint halfN = amountOfPoints >> 1;
@@ -178,84 +192,75 @@
 			double offsetAngle = Module1.gdn / amountOfPoints;
 			double angleOffset = Module1.gdo;
 
-			// The corner arc centers sit angleRadius inside the bounding box. Their x is
-			// angleRadius or length-angleRadius, their y is angleRadius or width-angleRadius, and
-			// offset is added to all of them.
-			float innerLength = length - angleRadius;
-			float innerWidth = width - angleRadius;
-
-			for (uint i = 0; i <= quarterN; ++i)
+			// Each corner arc center sits that corner's own radius inside the two sides that meet
+			// there, and offset is added to all of them. A radius of zero puts the center, and with
+			// it every point of the arc, on the corner itself.
+			vec2 topLeft = new vec2(topLeftRadius, width - topLeftRadius);
+			vec2 bottomLeft = new vec2(bottomLeftRadius, bottomLeftRadius);
+			vec2 bottomRight = new vec2(length - bottomRightRadius, bottomRightRadius);
+			vec2 topRight = new vec2(length - topRightRadius, width - topRightRadius);
+
+			AddCornerArc(points, offset, topLeft, topLeftRadius, 0, quarterN, offsetAngle, angleOffset);
+			AddCornerArc(points, offset, bottomLeft, bottomLeftRadius, quarterN, halfN, offsetAngle, angleOffset);
+			AddCornerArc(points, offset, bottomRight, bottomRightRadius, halfN, threeQuarterN, offsetAngle, angleOffset);
+			AddCornerArc(points, offset, topRight, topRightRadius, threeQuarterN, amountOfPoints, offsetAngle, angleOffset);
+
+			if (smooth)
+			{
+				List<vec2> normals = new List<vec2>();
+
+				// The normals follow the same four index ranges, so the normal count equals the
+				// point count, including the doubled quarter marks. A normal depends only on the
+				// sample angle, so the corner radii play no part here.
+				for (uint i = 0; i <= quarterN; ++i)
+				{
+					double angle = i * offsetAngle + angleOffset;
+					vec2 normal = new vec2((float)Math.Cos(angle), (float)Math.Sin(angle));
+					normals.Add(normal);
+				}
+
+				for (uint i = quarterN; i <= halfN; ++i)
+				{
+
+					double angle = i * offsetAngle + angleOffset;
+					vec2 normal = new vec2((float)Math.Cos(angle), (float)Math.Sin(angle));
+					normals.Add(normal);
+				}
+
+				for (uint i = halfN; i <= threeQuarterN; ++i)
+				{
+
+					double angle = i * offsetAngle + angleOffset;
+					vec2 normal = new vec2((float)Math.Cos(angle), (float)Math.Sin(angle));
+					normals.Add(normal);
+				}
+
+				for (uint i = threeQuarterN; i <= amountOfPoints; ++i)
+				{
+
+					double angle = i * offsetAngle + angleOffset;
+					vec2 normal = new vec2((float)Math.Cos(angle), (float)Math.Sin(angle));
+					normals.Add(normal);
+				}
+				return Prism(points, normals, depth, true);
+			}
+
+			return Prism(points, depth);
+		}
+
+		/// <summary>
+		/// Appends one point for every index from first to last, both included. The points lie on
+		/// the circle with the given center and radius, moved by offset.
+		/// </summary>
+		private static void AddCornerArc(List<vec2> points, vec2 offset, vec2 center, float radius, uint first, uint last, double offsetAngle, double angleOffset)
+		{
+			for (uint i = first; i <= last; ++i)
 			{
 				double angle = i * offsetAngle + angleOffset;
-				vec2 pointOnCirclePart = new vec2((float)(Math.Cos(angle) * angleRadius + angleRadius), (float)(Math.Sin(angle) * angleRadius + innerWidth));
+				vec2 pointOnCirclePart = new vec2((float)(Math.Cos(angle) * radius + center.x), (float)(Math.Sin(angle) * radius + center.y));
 				vec2 newPoint = offset + pointOnCirclePart;
 				points.Add(newPoint);
 			}
-
-			for (uint i = quarterN; i <= halfN; ++i)
-			{
-				double angle = i * offsetAngle + angleOffset;
-				vec2 pointOnCirclePart = new vec2((float)(Math.Cos(angle) * angleRadius + angleRadius), (float)(Math.Sin(angle) * angleRadius + angleRadius));
-				vec2 newPoint = offset + pointOnCirclePart;
-				points.Add(newPoint);
-			}
-
-			for (uint i = halfN; i <= threeQuarterN; ++i)
-			{
-				double angle = i * offsetAngle + angleOffset;
-				vec2 pointOnCirclePart = new vec2((float)(Math.Cos(angle) * angleRadius + innerLength), (float)(Math.Sin(angle) * angleRadius + angleRadius));
-				vec2 newPoint = offset + pointOnCirclePart;
-				points.Add(newPoint);
-			}
-
-			for (uint i = threeQuarterN; i <= amountOfPoints; ++i)
-			{
-				double angle = i * offsetAngle + angleOffset;
-				vec2 pointOnCirclePart = new vec2((float)(Math.Cos(angle) * angleRadius + innerLength), (float)(Math.Sin(angle) * angleRadius + innerWidth));
-				vec2 newPoint = offset + pointOnCirclePart;
-				points.Add(newPoint);
-			}
-
-			if (smooth)
-			{
-				List<vec2> normals = new List<vec2>();
-
-				// The normals follow the same four index ranges, so the normal count equals the
-				// point count, including the doubled quarter marks.
-				for (uint i = 0; i <= quarterN; ++i)
-				{
-					double angle = i * offsetAngle + angleOffset;
-					vec2 normal = new vec2((float)Math.Cos(angle), (float)Math.Sin(angle));
-					normals.Add(normal);
-				}
-
-				for (uint i = quarterN; i <= halfN; ++i)
-				{
-
-					double angle = i * offsetAngle + angleOffset;
-					vec2 normal = new vec2((float)Math.Cos(angle), (float)Math.Sin(angle));
-					normals.Add(normal);
-				}
-
-				for (uint i = halfN; i <= threeQuarterN; ++i)
-				{
-
-					double angle = i * offsetAngle + angleOffset;
-					vec2 normal = new vec2((float)Math.Cos(angle), (float)Math.Sin(angle));
-					normals.Add(normal);
-				}
-
-				for (uint i = threeQuarterN; i <= amountOfPoints; ++i)
-				{
-
-					double angle = i * offsetAngle + angleOffset;
-					vec2 normal = new vec2((float)Math.Cos(angle), (float)Math.Sin(angle));
-					normals.Add(normal);
-				}
-				return Prism(points, normals, depth, true);
-			}
-
-			return Prism(points, depth);
 		}
 	}
 }
